GetValue returns different text for the same record depending on the culture of the running thread. ProcessDate, AddDate and UpdateDate come back in the local date and time pattern, so day and month can swap places between two machines, and the integer fields take their minus sign from the culture too. Code that compares, sorts or stores these values cannot rely on them. Each date should read back as year-first ISO 8601 text down to the second, and each integer as plain digits with an ordinary minus sign, the same under every culture. Unset dates must still return text, and string fields must stay as stored.

GetValue turns a property into text by name, and its caller receives only a string. The caller cannot tell whether that string came from a text column, a number or a DateTime, so the text itself has to be dependable. For the string properties it is. For the three DateTime properties and the two int properties it is not, because the single-argument Convert.ToString formats those types with the culture of the current thread. The comment at the ProcessDate case already admits that the text is not stable across cultures.

Take a ProcessDate of 5 March 2024 at 14:30:00. Under a US English culture the present line gives text like 3/5/2024 2:30:00 PM, under British English it gives 05/03/2024 14:30:00, and under German 05.03.2024 14:30:00. The British text, read by someone expecting US order, means 3 May. No exception is raised anywhere along that path, so the mistake would simply travel on as a plausible date.

Ordering is a second weakness, even when only one culture is in play. In the US pattern, 1 September 2024 starts with 9/1/2024 and 1 October 2024 starts with 10/1/2024, so comparing the text puts October first. A year-first form with fixed widths removes that: 2024-09-01T00:00:00 sorts before 2024-10-01T00:00:00, as the dates themselves do.

The integers suffer from the same cause in a smaller way. Digits come out the same, but the negative sign belongs to the culture's number format. Some cultures, on some runtimes, use the Unicode minus character instead of the ASCII hyphen. An OfficeID of -1 can then read back as text that looks right and fails an ordinal comparison with "-1". I don't know that negative ids occur in practice, and they are probably rare, but leaving the integers on the old path would leave GetValue only partly independent of culture.

The smallest repair would be to pass the invariant culture to Convert.ToString for the dates. That is stable, but the invariant pattern is month first, so 5 March becomes 03/05/2024 14:30:00. A reader with a day-first culture would misread it, and it doesn't sort by year. If the text has to change for most cultures anyway, it makes sense to change it once, to a form that is unambiguous. I choose yyyy-MM-dd, a literal T, then HH:mm:ss.

The T is worth having over a space. It is the ISO 8601 combined form, DateTime.Parse accepts it, and SQL Server reads it the same way whatever the session's language or date order is. Given that the class lives among filter and table types, its text probably ends up near a query at some point, so a form that the database side also reads in only one way is the sensible default.

The pattern on its own doesn't settle the matter. In a custom date pattern the colon stands for the culture's time separator, and yyyy counts years in the culture's calendar. With a Thai culture, whose default calendar is Buddhist, the year 2024 would be written as 2567 even with this exact pattern. So the invariant culture has to be named together with the pattern. I keep both in one private helper, FormatDate, so that the three date cases cannot drift apart, and give the integers a matching FormatInteger. A short remark beside the formatting call explains why the culture argument is there, since it looks redundant at first sight.

With that in place the 5 March example gives 2024-03-05T14:30:00 under all of the cultures above, and an OfficeID of -1 gives a hyphen followed by 1 everywhere. An OfficeID of 0 still gives "0", so the documented reading of an unset office holds.

An unset date deserves a decision. Today DateTime.MinValue is formatted and not turned into null, and the property comment says so. Returning null there might be nicer, but null is also what an unknown name yields, and a caller may depend on telling the two apart. I keep the existing rule, so an unset date reads back as 0001-01-01T00:00:00, and I state that exact text in the property comment. That also gives callers one value to test for, where today the text of an unset date varies with the culture.

Fractions of a second are a limit I leave alone. The usual culture patterns stop at the second, so two timestamps within one second already give equal text, and the new form keeps that resolution. The offset or kind of the DateTime isn't written either, and no time zone conversion takes place. Adding either would be a separate decision about what the value means. The typed properties themselves are untouched, so code that needs the full value can still read it directly.

This is a visible change for anyone who consumes the date text. Code that parses it with DateTime.Parse should carry on working, but code that compares it with a literal in a local pattern, parses it with an exact local pattern, or shows it straight to a user will notice. Whether any such caller exists still has to be checked, as does any place that keeps the returned text and compares it later. The string cases beside the changed ones, such as ProcessStatus and UpdateInt, keep their present conversion. The opening comment, the property comments and the one on GetValue need to describe the new forms, because they would otherwise be incomplete or wrong.

A test should set the thread culture to US English, British English, German and Thai in turn, and assert that ProcessDate, AddDate and UpdateDate each give the same expected string. Checking all three matters because each has its own case. It should also pin the text of an unset date, a negative OfficeID and a negative IntRcb7BRecordID under a culture whose negative sign is deliberately replaced, and an afternoon hour, so that the 24-hour clock is covered. Finally, a PaymentDate holding arbitrary text should come back exactly as stored, which guards against someone later sending that string through the date formatting because of its name.

@@ -1,10 +1,12 @@
 /*
  * Holds one IntRcb7B record as settable properties and returns any of them as a string by name
  * through GetValue. The lookup is a switch on the exact property name, written with nameof so that
- * renaming a property keeps its case in step. A value is converted with Convert.ToString, and any
- * name that is not listed yields null.
+ * renaming a property keeps its case in step. Strings are returned as stored. Dates and integers
+ * are written in one fixed form that does not depend on the culture of the running thread, so the
+ * same record reads the same on every machine. Any name that is not listed yields null.
  */
 using System;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -22,11 +24,13 @@
 	public string ProcessStatus { get; set; }
 	/// <summary>
 	/// ProcessDate, AddDate and UpdateDate default to DateTime.MinValue when unset. GetValue
-	/// formats that value rather than returning null.
+	/// formats that value rather than returning null, so an unset date always reads back as
+	/// "0001-01-01T00:00:00".
 	/// </summary>
 	public System.DateTime ProcessDate { get; set; }
 	/// <summary>
-	/// As an int, OfficeID reads back as "0" when unset.
+	/// As an int, OfficeID reads back as "0" when unset. A negative value is written with a plain
+	/// "-" in front, whatever sign the current culture uses.
 	/// </summary>
 	public int OfficeID { get; set; }
 	public string RecordType { get; set; }
@@ -57,6 +61,9 @@
 	/// <summary>
 	/// Matching is exact and case-sensitive. For example, "PaymentAmount" returns the stored text,
 	/// while "paymentamount" falls through to the default and returns null.
+	/// The text of a date is always "yyyy-MM-ddTHH:mm:ss" in the Gregorian calendar, without
+	/// fractions of a second. The text of an integer is plain digits with an optional "-".
+	/// Neither depends on the current culture.
 	/// </summary>
 	public string GetValue(string fieldName)
         {
@@ -65,15 +72,15 @@
             switch (fieldName)
             {
                 case nameof(IntRcb7BRecordID):
-                    return Convert.ToString(IntRcb7BRecordID);
+                    return FormatInteger(IntRcb7BRecordID);
                 case nameof(ProcessStatus):
                     return Convert.ToString(ProcessStatus);
                 case nameof(ProcessDate):
-                    // The DateTime is rendered with the current culture's date and time pattern,
-                    // so its text is not stable across cultures.
-                    return Convert.ToString(ProcessDate);
+                    // Convert.ToString would use the current culture's date and time pattern here,
+                    // so every DateTime case goes through FormatDate instead.
+                    return FormatDate(ProcessDate);
                 case nameof(OfficeID):
-                    return Convert.ToString(OfficeID);
+                    return FormatInteger(OfficeID);
                 case nameof(RecordType):
                     return Convert.ToString(RecordType);
                 case nameof(SubType):
@@ -109,11 +116,11 @@
                 case nameof(AddInt):
                     return Convert.ToString(AddInt);
                 case nameof(AddDate):
-                    return Convert.ToString(AddDate);
+                    return FormatDate(AddDate);
                 case nameof(UpdateInt):
                     return Convert.ToString(UpdateInt);
                 case nameof(UpdateDate):
-                    return Convert.ToString(UpdateDate);
+                    return FormatDate(UpdateDate);
                 case nameof(Notes):
                     return Convert.ToString(Notes);
                 
@@ -125,5 +132,31 @@
 
         }
 
+        // Pattern of every date that GetValue returns. The parts run from year to second with fixed
+        // widths, so comparing two texts ordinally gives the same order as comparing the dates.
+        private const string DateValueFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Writes a DateTime property for GetValue. For example, half past two in the afternoon of
+        /// 5 March 2024 becomes "2024-03-05T14:30:00". The value is written as it stands, with no
+        /// time zone conversion and no offset.
+        /// </summary>
+        private static string FormatDate(System.DateTime value)
+        {
+            // The pattern alone does not fix the text. A culture also supplies the time separator
+            // that ":" stands for and the calendar that "yyyy" counts in, so the invariant culture
+            // has to be named as well.
+            return value.ToString(DateValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an int property for GetValue. The digits are the same in every culture, but the
+        /// negative sign is not, so the invariant culture is named here too.
+        /// </summary>
+        private static string FormatInteger(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
